Which action a booster card shows (buy, watch or activate) is decided by a hand-kept list of booster type and payment pairs. Any pair missing from that list, and every locked booster, leaves the card showing whatever it showed on the previous frame or in the prefab. The timers have the same problem: going active does not hide a cooldown timer that is still showing. The card's visible state should be worked out fresh from the booster every frame. The action should follow from how the booster is paid for, and locked or running boosters should show no action.

Update decides the action chrome with seven separate if blocks. Each one checks a pair of booster type and payment type, plus the unlock state, and then sets buy, watch and activate to a fixed pattern. The comment on the first block already says what goes wrong. The conditions are mutually exclusive but not exhaustive. A locked booster, or any type and payment pair outside the seven, matches none of them, and the three objects keep whatever state they had before. That could be the previous frame, or the prefab's defaults if the card has never matched a block.

Looking at the seven blocks together, the type never changes the outcome. Every Gems pair shows buy, every Video pair shows watch, and every Normal pair shows activate. TimeWarp with Gems and TimeBooster with Gems behave the same, and so do the three Normal combinations. The type check therefore only narrows which boosters get any chrome at all. It does not choose between different chrome. Pairs such as BoosterBoost with Gems, or BoosterRecharge with Normal, fall through the list even though the payment type alone makes it obvious which button belongs there.

I could add the missing pairs to the list. That would double the blocks, and the list would stay fragile: the next booster type added to the spec would again fall through silently. Deriving the action from the payment type alone keeps every existing pair looking exactly as it does today and covers all the others. So I plan a small private helper that takes the payment type and the unlock flag and returns the matching GameObject. It returns buy for Gems, watch for Video, activate for Normal, and null for a locked booster or any payment value it does not know.

With one chosen object in hand, Update can set all three every frame: each object is active exactly when it is the chosen one. The active and cooldown override becomes one more rule, not a second block that hides things afterwards. If the booster is active or cooling down, the choice becomes null, and all three get hidden. This matches today's behaviour, where both the active and the cooldown branches hide all three action objects. The notactive state does not touch the action objects today, and I keep it that way.

The locked case is a deliberate change. Today a locked booster matches no block, so its action objects keep their previous state. New lines treat locked as showing no action at all. That fits the rest of the lock visuals, which hide buttonText and infoPanel and show lockIcon and lockedText when isUnlocked is false. The interactability code is unchanged and already makes a locked booster's button non-interactable. So hiding the action objects only makes the card look the way it already behaves.

Once the type is gone from the chrome decision, the local `type` in Update has no remaining use, so it goes. The using static for BoosterSpec is still needed, because PaymentType is written unqualified in the new helper and in the existing chrome code being replaced. In the helper I switch on PaymentType with a default arm that returns null. If the enum ever gains a value, the card then shows nothing for it instead of stale chrome.

The timers have a similar leftover-state gap. The active branch turns activeTimer on but never touches cooldownTimer. The cooldown branch turns activeTimer off and cooldownTimer on. The notactive branch turns both off. A booster that goes straight from cooldown back to active therefore shows both timers, with the cooldown one frozen at its last text. A booster type with "Recharge" in its name probably does exactly that. A booster with none of the three flags set leaves both timers wherever they were.

I want each timer's visibility computed directly every frame. The active timer shows when the booster is active, not cooling down, and not notactive. The cooldown timer shows when it is cooling down and not notactive. Today's ordering lets the cooldown branch override the active branch, and the notactive branch override both, so these formulas reproduce every case the current lines settle. The only differences are in the cases that currently leave a timer stale: now it gets hidden.

Writing the text is separate from visibility. I keep the text writes under the same conditions as today: booster.active for the active timer and booster.cooldown for the cooldown timer, each formatting the counter plus one. A counter of 0 still reads as the countdown of 1, as the existing comment says, so the numbers on the card do not move.

An example shows the difference. Take an unlocked booster with type BoosterBoost and payment Gems that is not running. Today none of the seven blocks matches. If the prefab has activate visible, the card keeps showing activate even though clicking it spends gems. With the new lines, the helper returns buy, so buy is shown and watch and activate are hidden.

A second example: a TimeBooster with payment Video whose active flag becomes true while cooldown is false. Suppose it was cooling down the frame before, with cooldownTimer visible. Today the active branch shows activeTimer with the countdown of activeCounter plus one and leaves cooldownTimer visible beside it. With the new lines, activeTimer is shown with the same text, cooldownTimer is hidden, and all three action objects are hidden.

Bind already calls Update right away so the card is correct before its first frame. Under the new logic that first call fully sets every action object and both timers. A card rebound to a booster with a different payment type can no longer keep the old booster's button. I am not changing Bind itself. The duplicate AdButton problem on a second Bind is a separate concern. The existing callers bind each card once, and some also attach their own onClick listener to boosterButton, which this does not affect.

I also need to correct the comments. The file header describes Update as choosing among the three objects, with the active and cooldown states overriding the choice. That should now say the action follows the payment type, that locked and running boosters show none, and that the timers follow the state. The inline comments about separate ifs leaving objects as they were, about running after the payment chrome, and about clearing the active timer on the move to cooldown all describe lines that are going away, so they go with them. The new comments state the single rule in their place.

A test should bind a card to an unlocked booster for each payment type and check that exactly one of buy, watch and activate is active, and that it is the right one. That should include a pairing outside the old list, such as BoosterRecharge with Normal. A locked booster should end with all three inactive, whatever their starting state. For timers, set cooldown, run Update, then switch to active with cooldown false. Only activeTimer should be visible afterwards. A booster with all three state flags false should leave both timers hidden.

@@ -2,8 +2,10 @@
  * Renders one booster card and routes its button to activation. Bind attaches a booster and
  * registers the unlock callback. It wires the button either directly or through an added AdButton
  * for ad-paid boosters, then runs Update once. Every frame, Update rewrites the texts and lock
- * visuals, sets interactability, and chooses which action object (buy, watch or activate) is
- * visible. The active and cooldown states override that choice by hiding all three.
+ * visuals, sets interactability, and shows the action object (buy, watch or activate) that matches
+ * the booster's payment type. A locked booster, or one that is active or cooling down, shows none,
+ * and each timer is shown only in its own state, so every frame fully determines what the card
+ * shows.
  */
 using Cybevex.Clicker;
 using static Cybevex.Clicker.BoosterSpec;
@@ -34,7 +36,6 @@
         // Every reference here needs booster to be set, so Bind must run before the card's first
         // active frame.
         var isBoosterAvailable = booster.CanActivate();
-        var type = booster.spec.type;
         var paymentType = booster.spec.paymentType;
         var isUnlocked = (booster.gameState.IsUnlocked(booster.spec));
 
@@ -67,89 +68,58 @@
             boosterButton.interactable = false;
         }
         
-        // CHROME: Pay gems
-        if (type == BoosterType.TimeWarp && paymentType == PaymentType.Gems && isUnlocked)
+        // The action object follows the payment type alone: gems show buy, video shows watch and a
+        // free booster shows activate. A locked booster, or one that is active or cooling down,
+        // shows none. All three are set every frame, so nothing is left over from an earlier frame
+        // or from a booster this card was bound to before.
+        var action = SelectAction(paymentType, isUnlocked);
+        if (booster.active || booster.cooldown)
         {
-            // These blocks are separate ifs with mutually exclusive conditions. A locked booster,
-            // or a type and payment pair not listed, leaves the three action objects as they were
-            // on the previous frame.
-            buy.SetActive(true);
-            watch.SetActive(false);
-            activate.SetActive(false);
+            action = null;
         }
-        // CHROME: Activate
-        if (type == BoosterType.TimeWarp && paymentType == PaymentType.Normal && isUnlocked)
-        {
-            buy.SetActive(false);
-            watch.SetActive(false);
-            activate.SetActive(true);
-        }
-        // CHROME: Show on active
-        if (type == BoosterType.BoosterBoost && paymentType == PaymentType.Normal && isUnlocked)
-        {
-            buy.SetActive(false);
-            watch.SetActive(false);
-            activate.SetActive(true);
-        }
-        // CHROME: Watch ad
-        if (type == BoosterType.BoosterRecharge && paymentType == PaymentType.Video && isUnlocked)
-        {
-            buy.SetActive(false);
-            watch.SetActive(true);
-            activate.SetActive(false);
-        }
-        // CHROME: Pay gems
-        if (type == BoosterType.TimeBooster && paymentType == PaymentType.Gems && isUnlocked)
-        {
-            buy.SetActive(true);
-            watch.SetActive(false);
-            activate.SetActive(false);
-        }
-        // CHROME: Watch ad
-        if (type == BoosterType.TimeBooster && paymentType == PaymentType.Video && isUnlocked)
-        {
-            buy.SetActive(false);
-            watch.SetActive(true);
-            activate.SetActive(false);
-        }
-        // CHROME: Show on active
-        if (type == BoosterType.TimeBooster && paymentType == PaymentType.Normal && isUnlocked)
-        {
-            buy.SetActive(false);
-            watch.SetActive(false);
-            activate.SetActive(true);
-        }
+        buy.SetActive(action == buy);
+        watch.SetActive(action == watch);
+        activate.SetActive(action == activate);
 
-        // Runs after the payment chrome, so an active booster always hides every action button.
-        // The counter plus one is formatted, so a counter of 0 is shown as 1.
+        // Each timer is shown only in its own state and hidden otherwise, so an active timer never
+        // sits next to a stale cooldown timer. The not-active state hides both, as does a booster
+        // in none of the three states. The counter plus one is formatted, so a counter of 0 is
+        // shown as 1.
+        activeTimer.gameObject.SetActive(booster.active && !booster.cooldown && !booster.notactive);
+        cooldownTimer.gameObject.SetActive(booster.cooldown && !booster.notactive);
+
         if (booster.active)
         {
-            activate.SetActive(false);
-            watch.SetActive(false);
-            buy.SetActive(false);
-
-            activeTimer.gameObject.SetActive(true);
             activeTimer.text = Utils.Countdown(booster.activeCounter + 1);
         }
 
         if (booster.cooldown)
         {
-            activate.SetActive(false);
-            watch.SetActive(false);
-            buy.SetActive(false);
-               
-            // Clears the active timer for a booster that has just moved from active to cooldown.
-            activeTimer.gameObject.SetActive(false);
-        
-            cooldownTimer.gameObject.SetActive(true);
             cooldownTimer.text = Utils.Countdown(booster.cooldownCounter + 1);
         }
+    }
 
-        // Both timers are hidden only in this state.
-        if (booster.notactive)
+    /// <summary>
+    /// Picks the action object that matches how the booster is paid for, or null when the booster
+    /// is locked or its payment type has no action object.
+    /// </summary>
+    private GameObject SelectAction(PaymentType paymentType, bool isUnlocked)
+    {
+        if (!isUnlocked)
         {
-            activeTimer.gameObject.SetActive(false);
-            cooldownTimer.gameObject.SetActive(false);
+            return null;
+        }
+
+        switch (paymentType)
+        {
+            case PaymentType.Gems:
+                return buy;
+            case PaymentType.Video:
+                return watch;
+            case PaymentType.Normal:
+                return activate;
+            default:
+                return null;
         }
     }
 
